The character info and settings panel can only be opened on the character tab. Any entry point that really wants the settings tab, such as a gear icon or a prompt to change an option, has to open the panel and then make the player switch tabs by hand. We need a second way to open the panel that lands directly on the settings tab. It should keep the same slide, backdrop fade and world-root handling. The existing profile button should keep opening on the character tab exactly as it does now, experience animation included.

Today OpenWindow does a fixed sequence. It returns early while _isTweening is set, activates the object and calls OnSwitchTabToCharacterInfo. It then starts a half-second OutElastic slide to _windowInScenePosY and fades the backdrop to _bgMaskAlpha. When the slide completes, it disables the world root, clears _isTweening and invokes AfterOpenWindow. Nothing in that path lets the caller choose a tab. The only way to reach settings is the inactivedButton listener that OnSwitchTabToSetting and OnSwitchTabToCharacterInfo keep rewiring.

The smallest honest fix is to make the opening tab a parameter of the shared open path. OnSwitchTabToSetting already does everything the settings tab needs: it calls InitStringIfNeed, swaps the cached positions and labels, points inactivedButton back at the character tab and calls setting.Display. So opening on settings just means calling it in place of OnSwitchTabToCharacterInfo. I move the body of OpenWindow into a private OpenWindowOnTab(bool startOnSetting). OpenWindow becomes a one-line call with false, and a new public OpenSettingWindow calls it with true.

I considered giving OpenWindow an optional bool or a public overload instead. The profile button wires OpenWindow straight into onClick.AddListener as a method group, which needs a parameterless UnityAction. An optional parameter would break that conversion. A public overload would compile, but it makes the method group ambiguous-looking for anyone wiring listeners in the Inspector. A separately named parameterless entry point can be bound to a button the same way OpenWindow is.

The subtle part is the first open. InitStringIfNeed captures the labels only while _chaButtonString or _setButtonString is empty, and it reads them from the texts as they stand. If the very first open goes to settings, OnSwitchTabToSetting still calls InitStringIfNeed before it swaps anything. activedButton's scene label is therefore still stored as the character label, and inactivedButton's as the settings label. Take an example where the scene shows "Character" on activedButton and "Settings" on inactivedButton. Opening on settings first caches ("Character", "Settings") and then shows "Settings" on activedButton and "Character" on inactivedButton, which is the correct swapped state. The Awake timing also holds. If the object starts inactive, Awake runs on the SetActive(true) inside the shared open path, before either tab switch reads _activedButtonRT or the text caches.

AfterOpenWindow needs a decision. CharacterInfoView assigns its experience animation to it, and that animation only makes sense when the character tab is showing. Firing it after landing on settings would probably animate a view the player cannot see. I therefore invoke it only when the open started on the character tab. startOnSetting is captured by the OnComplete lambda, so each slide uses the tab it was started with. The profile path still passes false, so for that caller the completion callback behaves exactly as before. For the new path, the world root is still disabled and _isTweening still cleared, so only the callback is skipped.

Everything else is shared and unchanged. The _isTweening guard drops a settings open during a running slide just as it drops a normal open. The close path is untouched, and after a close both DisposeInit calls still run, so reopening on either tab reloads its data. After opening on settings, the inactivedButton listener points at OnSwitchTabToCharacterInfo. Switching to the character tab from there calls characterInfo.Display without the experience animation, which matches the existing manual switch.

Several comments become false and need correcting. The class header says opening always starts on the character tab and always fires AfterOpenWindow. The AfterOpenWindow summary says it fires on every completed open. The Awake note names OpenWindow and OnSwitchTabToCharacterInfo specifically. The InitStringIfNeed note says the first call comes from OpenWindow.

A test should pin down four things. A first-ever open through the settings entry leaves activedButton's text as the scene's inactivedButton label, and the reverse. A settings open completes with the world root disabled and without invoking AfterOpenWindow. A profile open still invokes it once. Calling the settings entry while a close slide runs does nothing.

@@ -2,8 +2,9 @@
  * Slides a two-tab panel (character info and settings) in and out with DOTween while fading the
  * Image on this object as a dim backdrop; the Button on the same object closes the panel when
  * clicked. _isTweening drops any OpenWindow or CloseWindow call made while either slide is
- * running, so calls are ignored rather than queued. Opening always starts on the character tab,
- * hides the world root once the slide ends, then fires AfterOpenWindow. Closing shows the world
+ * running, so calls are ignored rather than queued. OpenWindow starts on the character tab and
+ * OpenSettingWindow on the settings tab; either hides the world root once the slide ends, and an
+ * open on the character tab then fires AfterOpenWindow. Closing shows the world
  * root at once; after the slide it deactivates the object and calls DisposeInit on both tab views,
  * so they reload their data on the next open. The two tab buttons keep fixed roles: activedButton
  * marks the current tab and inactivedButton switches to the other, with positions and labels
@@ -25,8 +26,9 @@
         private const float _bgMaskAlpha = 0.6f;
 
         /// <summary>
-        /// Fired once each time an open slide completes. CharacterInfoView assigns it rather than
-        /// adding to it, so it holds a single handler.
+        /// Fired once each time an open slide that started on the character tab completes; opens
+        /// on the settings tab skip it. CharacterInfoView assigns it rather than adding to it, so
+        /// it holds a single handler.
         /// </summary>
         public Action AfterOpenWindow;
 
@@ -80,8 +82,8 @@
         private bool _isTweening;
 
         /// <summary>
-        /// If the object starts inactive, Awake runs on the SetActive(true) in OpenWindow, which
-        /// still happens before the caches are read in OnSwitchTabToCharacterInfo.
+        /// If the object starts inactive, Awake runs on the SetActive(true) in OpenWindowOnTab,
+        /// which still happens before the caches are read by either tab switch.
         /// </summary>
         public void Awake()
         {
@@ -123,7 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens on the character tab. Parameterless so it can be bound directly to onClick.
+        /// </summary>
         public void OpenWindow()
+        {
+            OpenWindowOnTab(false);
+        }
+
+        /// <summary>
+        /// Opens straight on the settings tab, for entry points that lead to settings.
+        /// </summary>
+        public void OpenSettingWindow()
+        {
+            OpenWindowOnTab(true);
+        }
+
+        private void OpenWindowOnTab(bool startOnSetting)
         {
             if (_isTweening) 
                 return;
@@ -132,7 +150,10 @@
 
             gameObject.SetActive(true);
 
-            OnSwitchTabToCharacterInfo();
+            if (startOnSetting)
+                OnSwitchTabToSetting();
+            else
+                OnSwitchTabToCharacterInfo();
 
             // Half-second elastic slide to the on-screen Y. The world root is disabled only after
             // the panel has arrived.
@@ -142,7 +163,10 @@
 
                     _isTweening = false;
 
-                    AfterOpenWindow.SafeInvoke();
+                    // The handler animates the character tab, so it only runs when that tab is
+                    // the one being shown.
+                    if (!startOnSetting)
+                        AfterOpenWindow.SafeInvoke();
                 });
 
             _bgMaskFadeInTweener = _bgMask.DOFade(_bgMaskAlpha, 0.5f);
@@ -209,7 +233,8 @@
         }
 
         /// <summary>
-        /// The first call comes from OpenWindow, while the texts still hold their scene labels.
+        /// The first call comes from the first open, on either tab, before any swap, while the
+        /// texts still hold their scene labels.
         /// That stores activedButton's label as the character-tab label and inactivedButton's as
         /// the settings label. Later swaps reuse these stored strings.
         /// </summary>
